The backend proxy used by the tests can only fake one kind of trouble: it answers a path with an error status. Tests therefore cannot show how the app copes when the network drops a connection, or when the backend answers slowly or never. Those are common in the field and drive retry, timeout and offline handling. The proxy should be told, per path and for the next request or the next few, to drop the connection or to hold the answer back for a while or indefinitely. Existing fault and ended-session behaviour should stay as it is.

Today the proxy reads each request, and then records it in `Requests` and decides how to answer it, both under the lock on `Requests`. A fault planned with `FailNext` for the request's path is taken from `failures` and answered with its status and a small JSON message. Otherwise a request whose Authorization value is among `endedSessions` gets a 401. Anything else is forwarded to the backend stand-in and its answer is copied back. So every fault the proxy can produce is a well-formed HTTP answer that arrives at once.

That leaves two failures out that the app meets on real networks. A connection can break before any answer comes, which the app sees as an exception from its HTTP client and not as a status code. An answer can also come slowly or never, which is what the app's timeouts are for. Neither can be produced now, so the retry, timeout and offline paths can only be tested by faking a status. That is the wrong signal.

I want two new ways to plan trouble, next to `FailNext`. `DropNext(path)` makes the next request on the path go unanswered: the proxy calls `Abort` on the `HttpListenerResponse`, which closes the connection hard. `DelayNext(path, delay)` makes the next request on the path wait for the delay and then be handled as usual. Given `Timeout.InfiniteTimeSpan`, it waits until the proxy is disposed and is then dropped, which is how a test gets a request that never gets an answer. Like `FailNext`, telling them twice covers the next two requests.

The code suggests one way to do this: add a second and third list beside `failures`, one for drops and one for delays. I don't want that. With separate lists, a `FailNext` and a `DropNext` on the same path would both match the first request, and the order in which the lists are checked would decide the outcome. The test would not. The better design is one queue of planned faults. Each entry holds the path, a status, a drop flag and a delay, and `FindIndex` takes the first one planned for the path, as it does today. Then `FailNext("/token", 500)` followed by `DelayNext("/token", TimeSpan.FromSeconds(2))` means what it says: the first request to /token gets a 500 at once, and the second is forwarded after two seconds. I replace the tuple list `failures` with a `List<Fault>` of a small private positional record. It is private, so no caller depends on the old shape. `FailNext` keeps its signature and meaning and now adds a `Fault` with a zero delay and no drop.

Ended sessions need care. Today the 401 sits in an `else if` behind the planned failure, so a planned status wins over an ended session. I keep that, and a planned drop also wins, because a broken connection comes before any status. A pure delay is not an answer, though. A request that is delayed and carries an ended session's token should still get its 401, only later. So after taking the planned entry, the 401 check runs only when there is no status and no drop yet. Without a planned entry, the check gives exactly what it gives today.

In `Forward`, the selection now deconstructs the taken `Fault` into the existing `status` local plus new `drop` and `delay` locals. After the lock, the handler waits if there is a delay. After the wait, a drop aborts the response and returns. A status writes the same "Server fault" body as before. Anything else is forwarded unchanged. The wait happens outside the lock, so a slow request does not block other requests or a test reading `To` or calling `EndSessions` meanwhile.

The request is still recorded when it arrives, before any delay. A test can therefore see that the app has sent a request which has no answer yet, and check its body or token while it hangs. That is often exactly what a timeout test wants to look at.

The wait must not outlive the proxy. An infinite delay would otherwise keep the handler waiting forever. I add a `CancellationTokenSource` that `Dispose` cancels before disposing the server, and pass its token to `Task.Delay`. When the wait is cancelled, the handler treats the request as dropped and aborts the response, so the app's client sees a broken connection and not a hang. I don't dispose the token source itself. It owns no timer, and a handler that reaches `disposed.Token` just after disposal would otherwise throw `ObjectDisposedException`. Cancelling is enough.

After `Abort` the handler returns. The loopback server probably closes the response after the handler finishes. `HttpListenerResponse.Close` on an aborted response should return quietly, but that still has to be checked against the loopback server's own handling. The body has already been read in full before the decision, so aborting leaves no unread input behind.

Bad delays should fail where they are given. `Task.Delay` throws for negative values other than the infinite one. If that happened inside the handler, the test would see a strange broken request and not a clear mistake. `DelayNext` therefore rejects a negative delay, other than `Timeout.InfiniteTimeSpan`, with `ArgumentOutOfRangeException` at the call. A zero delay is allowed and behaves like no delay at all, since the wait is skipped when `delay` is zero.

Two examples. Take a request to /jobs with no planned fault and a live session. Today it is forwarded, and afterwards it still is, since `status` stays 0, `drop` false and `delay` zero. Now take `DropNext("/jobs")` and then two requests to /jobs. Today the proxy has no such call. Afterwards, both requests appear in `To("/jobs")`. The first connection is aborted and the app's HTTP client throws. The second is forwarded normally, because the single planned entry has been used up. With `DelayNext("/jobs", Timeout.InfiniteTimeSpan)` and a request whose token was ended by `EndSessions`, the request waits, and when the proxy is disposed the connection is dropped instead of answered with the 401.

The class comment now has to mention dropping and holding back answers. The new methods get summaries in the style of `FailNext`. Tests of the proxy should pin down that planned faults on one path are used in the order planned, that a drop reaches the client as a connection error and not a status, and that a delayed request is recorded before it is answered. They should also check that an ended session still gets 401 after a delay, and that disposing the proxy releases an infinitely delayed request.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The app's way to the backend stand-in in the tests: a proxy on 127.0.0.1 that records every
-    /// request, answers a path with a fault when told to, and refuses the sessions it was told had
-    /// ended; everything else it hands on to the stand-in and brings its answer back.
+    /// request, answers a path with a fault, drops its connection or holds its answer back when told to,
+    /// and refuses the sessions it was told had ended; everything else it hands on to the stand-in and
+    /// brings its answer back.
     /// </summary>
     public sealed class BackendProxy : IDisposable
     {
@@ -18,12 +19,16 @@
             public NameValueCollection Form => HttpUtility.ParseQueryString(Body);
         }
 
+        /// <summary>What the next request on the path gets instead of a plain forward.</summary>
+        private record Fault(string Path, int Status, bool Drop, TimeSpan Delay);
+
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
         private static readonly string[] HopHeaders = { "Host", "Connection", "Content-Length", "Expect", "Transfer-Encoding" };
         private readonly string backendUrl;
         private readonly LoopbackServer server;
-        private readonly List<(string Path, int Status)> failures = new();
+        private readonly List<Fault> faults = new();
         private readonly HashSet<string> endedSessions = new();
+        private readonly CancellationTokenSource disposed = new();
 
         public BackendProxy(string backendUrl)
         {
@@ -50,7 +55,32 @@
         {
             lock (Requests)
             {
-                failures.Add((path, status));
+                faults.Add(new Fault(path, status, false, TimeSpan.Zero));
+            }
+        }
+
+        /// <summary>The next request on the path gets no answer: its connection is dropped, as when the network fails; told twice, the next two.</summary>
+        public void DropNext(string path)
+        {
+            lock (Requests)
+            {
+                faults.Add(new Fault(path, 0, true, TimeSpan.Zero));
+            }
+        }
+
+        /// <summary>
+        /// The next request on the path is answered only after the delay, as by a slow backend; told twice, the next two.
+        /// Given <see cref="Timeout.InfiniteTimeSpan"/>, it is never answered and its connection is dropped when the proxy is disposed.
+        /// </summary>
+        public void DelayNext(string path, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+            lock (Requests)
+            {
+                faults.Add(new Fault(path, 0, false, delay));
             }
         }
 
@@ -69,21 +99,39 @@
             await context.Request.InputStream.CopyToAsync(body);
             var request = new Request(context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"], Encoding.UTF8.GetString(body.ToArray()));
             int status = 0;
+            var drop = false;
+            var delay = TimeSpan.Zero;
             lock (Requests)
             {
                 Requests.Add(request);
-                var failure = failures.FindIndex(f => f.Path == request.Path);
-                if (failure >= 0)
+                var fault = faults.FindIndex(f => f.Path == request.Path);
+                if (fault >= 0)
                 {
-                    status = failures[failure].Status;
-                    failures.RemoveAt(failure);
+                    (_, status, drop, delay) = faults[fault];
+                    faults.RemoveAt(fault);
                 }
-                else if (request.Authorization != null && endedSessions.Contains(request.Authorization))
+                if (status == 0 && !drop && request.Authorization != null && endedSessions.Contains(request.Authorization))
                 {
                     status = 401;
                 }
             }
             var response = context.Response;
+            if (delay != TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, disposed.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    drop = true;
+                }
+            }
+            if (drop)
+            {
+                response.Abort();
+                return;
+            }
             if (status != 0)
             {
                 response.StatusCode = status;
@@ -113,6 +161,10 @@
             await response.OutputStream.WriteAsync(await answer.Content.ReadAsByteArrayAsync());
         }
 
-        public void Dispose() => server.Dispose();
+        public void Dispose()
+        {
+            disposed.Cancel();
+            server.Dispose();
+        }
     }
 }
